The cage animation test is too easy to pass. It counts an animal as moving as soon as any one of its cage slots changes, so an animal whose other cages stay stuck on one frame still passes. It also checks the switch-off behaviour only before the cages have ever run, not after they have been animating. The test should require every cage slot of every animal to leave its starting frame. The number of slots should stay fixed, and switching critterCage off again later should freeze every array where it stands.

The test works in two phases. With `Main.critterCage` false it runs `Main.CritterCages` 2000 times and expects every frame array to equal its cloned snapshot. Then it turns the flag on and runs 30000 ticks. After each tick it checks that each frame lies between 0 and the animal's last frame. It records an animal's name in `moved` once `SequenceEqual` against the snapshot fails, and at the end it requires every name to be in `moved`.

The weak spot is that `moved` is per animal, not per slot. Each of these arrays holds one frame per cage (the two-dimensional ones are flattened row-major by `Flat`), and `SequenceEqual` turns false as soon as a single entry differs. Take an animal whose entry 0 cycles through its frames while every other entry keeps its starting value. The array differs from the snapshot on the first tick where entry 0 changes, the name goes into `moved`, and the test passes. Yet most of that animal's cages never animate. The loop over indices inside `CritterCages` is exactly where an off-by-one or a wrong bound would produce that, and the current assertion cannot see it.

So I want one flag per slot. Next to `moved` I build a dictionary from animal name to a `bool[]` as long as that animal's baseline. Inside the tick loop the range check moves from the `foreach` over values to an indexed `for` loop. That lets me compare `frames[i]` with `before[a.name][i]` in the same pass and set the slot's flag when they differ. Each value is still checked with `Assert.InRange` against `a.last` exactly as before, so the range check is not weakened. After the loop, and after the existing per-animal assertion, I assert each flag with `Assert.True`. The message names the animal and the slot index, so a failure says which cage is stuck rather than just "false". For the flattened arrays the index is the row-major position, which is enough to find the cage.

Indexing by position only means something if the array keeps its shape. The getters read the `Main` field afresh on each call, so if `CritterCages` ever replaced an array with one of a different length, `frames[i]` and `before[a.name][i]` would describe different cages, or the index would run past the baseline. I therefore assert, on every tick, that the current length equals the baseline length before walking the slots. For the two-dimensional arrays this compares total element count, not each dimension. That is weaker but still catches a resize, and comparing the flattened arrays needs nothing more.

I considered replacing the per-animal `moved` check with the per-slot one, since every slot moving implies the array moved. But the existing assertion gives a compact, sorted list of animals that never moved at all, and that is the most readable failure when a whole branch of `CritterCages` is skipped. I keep it and add the slot check after it. Its comment, which says the test fails if any animal never moved in 30000 ticks, stays true.

The second gap is the switch-off. The only frozen check runs before the cages have ever been on, when all the state is at its start. If `CritterCages` keeps countdowns or per-slot timers, it is probably still possible for a frame to advance on a tick with the flag off once those timers are mid-cycle, for example by finishing an animation already in progress. The first phase cannot show that. After the on phase I set `Main.critterCage` to false, take a fresh snapshot, run another 2000 ticks, and require every array to match the new snapshot. This takes over the role of the trailing `Main.critterCage = false;`, which now sits before the final phase, so the test still leaves the flag off when it succeeds.

Both phases need a cloned snapshot now, so I pull the `ToDictionary` with `Clone` into a small `Snapshot` helper and use it for `before` and for the frozen baseline. The existing comment about why cloning matters, that `CritterCages` may write in place, stays at the call site and is reworded to mention the helper. The clone is redundant for the flattened arrays, since `Flat` already builds a new array, but harmless, and it keeps one code path for every animal. The header comment at the top of the file describes what the test expects, so I extend it to mention the per-slot requirement and the freeze after animation. Otherwise it would undersell the checks.

Edge cases: if an array were empty, its flag array is empty, the slot loop asserts nothing, and the length check still holds. The per-animal check would then fail anyway, since an empty array always equals its snapshot, which is the existing behaviour. The random seed stays at 7, so the run stays deterministic. 30000 ticks is a budget that probably lets every slot leave its first frame, since the per-animal check already relies on it. Per slot is a stricter demand, and a slot that legitimately idles a long time would show up as a named failure rather than a silent pass.

For an example, take the stuck-cage case again: entry 0 animates, entry 1 stays at its start value for all 30000 ticks. Today `moved` gets the animal's name, the sorted lists match, and the test passes. With the new lines the same run passes the range, length and per-animal checks. It then fails on `Assert.True` for the flag at index 1, with a message naming the animal and "cage slot 1". For an animal whose slots all animate, every flag is true and nothing changes. In the off phase, an array that keeps stepping after the flag goes false now fails the final `Assert.Equal` against the frozen snapshot, where today nothing would check it.

The change uses only xunit assertions already in the file (`Assert.Equal`, `Assert.InRange`) plus `Assert.True`, and LINQ's `ToDictionary`, so no new import is needed. No names outside the test class change, and the loop counts and seed are the same as before.

@@ -3,7 +3,10 @@
  * test seeds Main.rand and runs ticks with critterCage off, expecting every array to stay
  * unchanged. It then runs ticks with critterCage on, checking after each tick that every frame
  * stays within 0 to the animal's last frame. It also expects each animal's array to differ from
- * its start at least once.
+ * its start at least once, and every single cage slot in it to leave its starting frame at
+ * least once, so that an animal with only some of its cages animating is caught. Finally it
+ * turns critterCage off again after the animals have moved and expects every array to freeze
+ * where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,21 @@
 			return a.Cast<int>().ToArray();
 		}
 
+		// Clones every frame array so that later writes by CritterCages, in place or not,
+		// leave the copy alone.
+		private static Dictionary<string, int[]> Snapshot()
+		{
+			return Animals().ToDictionary(a => a.name, a => (int[])a.frames().Clone());
+		}
+
 		[Fact]
 		public void CritterCages_AdvancesWithinEachRangeOnlyWhileOn()
 		{
 			Main.rand = new Random(7);
 			Main.critterCage = false;
-			// The snapshot is cloned because CritterCages may write into the arrays in place,
+			// Snapshot clones the arrays because CritterCages may write into them in place,
 			// which would otherwise change the baseline too.
-			Dictionary<string, int[]> before = Animals().ToDictionary(a => a.name, a => (int[])a.frames().Clone());
+			Dictionary<string, int[]> before = Snapshot();
 			for (int t = 0; t < 2000; t++)
 			{
 				Main.CritterCages();
@@ -67,15 +77,23 @@
 
 			Main.critterCage = true;
 			HashSet<string> moved = new HashSet<string>();
+			// One flag per cage slot, set once that slot has shown a frame other than its first.
+			Dictionary<string, bool[]> slotMoved = before.ToDictionary(b => b.Key, b => new bool[b.Value.Length]);
 			for (int t = 0; t < 30000; t++)
 			{
 				Main.CritterCages();
 				foreach (var a in Animals())
 				{
 					int[] frames = a.frames();
-					foreach (int f in frames)
+					// The number of cages must not change, or slot i would no longer match.
+					Assert.Equal(before[a.name].Length, frames.Length);
+					for (int i = 0; i < frames.Length; i++)
 					{
-						Assert.InRange(f, 0, a.last);
+						Assert.InRange(frames[i], 0, a.last);
+						if (frames[i] != before[a.name][i])
+						{
+							slotMoved[a.name][i] = true;
+						}
 					}
 					if (!frames.SequenceEqual(before[a.name]))
 					{
@@ -86,7 +104,28 @@
 			// Both name lists are sorted, so the order in which animals first moved does not
 			// matter; the test fails if any animal never moved in 30000 ticks.
 			Assert.Equal(Animals().Select(a => a.name).OrderBy(n => n), moved.OrderBy(n => n));
+			// For the flattened arrays the slot index is the row-major position from Flat.
+			foreach (var a in Animals())
+			{
+				bool[] slots = slotMoved[a.name];
+				for (int i = 0; i < slots.Length; i++)
+				{
+					Assert.True(slots[i], a.name + " cage slot " + i + " never left its starting frame");
+				}
+			}
+
+			// Switching the cages off again must freeze every array where it now stands, not
+			// only the arrays that were never animated.
 			Main.critterCage = false;
+			Dictionary<string, int[]> frozen = Snapshot();
+			for (int t = 0; t < 2000; t++)
+			{
+				Main.CritterCages();
+			}
+			foreach (var a in Animals())
+			{
+				Assert.Equal(frozen[a.name], a.frames());
+			}
 		}
 	}
 }
